The passphrase-to-key routine creates a hash object it never releases and then asks it again for the hash it already returned. It also copies the key and IV out byte by byte, with offsets typed out by hand. It should read as the plain split it is, while every phrase keeps producing exactly the same key and IV.

GenerateKey builds a SHA384Managed and calls ComputeHash on it, ignoring the return value. It then reads the same bytes a second time through sha.Hash. The hash object is never disposed. After that, two index loops copy the 48-byte digest into the key and IV. The first loop copies indices 0 to 23 into _Key. The second runs i from 24 to 39 and writes to _IV[i - 24]. The results are correct, but the literals 24 and 40 repeat sizes that are already fixed by the `new byte[24]` and `new byte[16]` allocations a few lines earlier. A reader has to check the offset arithmetic to confirm the two loops meet without a gap or an overlap.

I want to keep the hash object in a using block and take the digest straight from the return value of ComputeHash. The copying then becomes two Array.Copy calls whose sizes come from _Key.Length and _IV.Length, so the split is stated once in the array allocations. Buffer.BlockCopy would also work, but Array.Copy says "copy these elements" more directly, and no new import is needed because System is already imported. I am leaving the ASCII encoding and the 24/16 allocations alone. Changing either would change the derived key, and messages encrypted by DGMessageBase and the parameters encrypted in install.cs depend on those keys staying the same.

The copy produces the same bytes as before. For the phrase "phrase", the digest is split so that bytes 0–23 go to _Key and bytes 24–39 go to _IV, in both the old and the new code. The encrypted text for "secret value" therefore stays identical character for character. Bytes 40–47 are still unused, as the comment above says, and that comment stays accurate. Disposing the hash object does not affect the returned array, because ComputeHash hands back its own array.

A test should pin down that a helper built with "phrase" still round-trips "secret value". Ideally it should also check that the Base64 output matches a value recorded before this change, so that any accidental shift in the key or IV offsets shows up immediately.

@@ -152,17 +152,13 @@
             // SHA-384 gives 48 bytes. Bytes 0–23 become the key, bytes 24–39 become the IV, and
             // bytes 40–47 go unused. ASCII encoding turns each non-ASCII character into '?', so
             // phrases that differ only in such characters produce the same key.
-            SHA384Managed sha = new SHA384Managed();
-            sha.ComputeHash(aPhrase);
-
-            byte[] hash = sha.Hash;
+            byte[] hash;
+            using (SHA384Managed sha = new SHA384Managed())
+                hash = sha.ComputeHash(aPhrase);
 
             // Splitting the hash to create the key
-            for (int i = 0; i < 24; i++)
-                _Key[i] = hash[i];
-
-            for (int i = 24; i < 40; i++)
-                _IV[i - 24] = hash[i];
+            Array.Copy(hash, 0, _Key, 0, _Key.Length);
+            Array.Copy(hash, _Key.Length, _IV, 0, _IV.Length);
 
         }
     }
